Payment-tracker questions should get a status back even when they point at something that isn't there. Today a receipt or group-receipt index past the end of its list answers NotFound, but a negative index gets through the check and fails on the element access. A receipt that claims an image whose record is gone from the tracker fails in a similar way instead of reporting the image as missing.

Both kinds of dangling reference should answer NotFound, so one bad filter doesn't break a whole report. Valid indexes, existing images and payment-number handling must behave as they do now.

The contract at the top of this file says that a missing index, payment or image gives NotFound. Three lookups keep that promise only in part. They handle the common way of missing, an index past the end or a receipt without an image, and let the less common way run on into an element or member access that can't succeed.

The single-receipt method compares receiptIdx only with receipts.Items.Count and then reads receipts.Items[receiptIdx]. Take an item act with three receipts. Index 3 satisfies the comparison and returns NotFound. Index -1 doesn't, because -1 is not greater than or equal to 3, so the code goes on to Items[-1], and the indexer throws, assuming it is an ordinary list. The null check on the next line looks like a safety net, but it is never reached. With both ends checked, -1 and 3 both return NotFound, and 0 to 2 go on to the same element as before.

The group-receipt method has the same hole. It takes idx from the filter's answer and tests whether the list can be built and whether idx is past its end. With two rows, an answer of 2 gives NotFound, while -1 falls through to grpRecs[-1]. The index arrives straight from the filter, so nothing in this method guarantees that it is zero or more. The order of the two conditions has to stay as it is, since the count can only be trusted once the list has been built.

GetPaymentNum already does this properly: it rejects a number below zero as well as one at or above the payment count. So the file has the right rule and simply doesn't apply it everywhere. I prefer to state the rule once, in a small private helper that takes an index and a count, and have all three places use it. Repeating a "less than zero" test in two more conditions would also work, but separate copies of a rule can drift apart.

The helper returns only a bool and knows nothing about statuses, because the callers disagree on what a bad index means. A payment number outside the range makes GetPaymentNum return false, while receipts and group receipts answer NotFound. Folding the status into the helper would either change one of those results or need an extra argument. GetPaymentNum keeps its signature, which matters because another part of the class calls it with the same out parameter and compares the result with false.

For payments nothing observable moves. With four payments, 0 to 3 still pass and -1 and 4 still fail, and the value written to the out parameter is the same as today, even on failure. The current-payment route goes through the same final check, so an estimate whose current payment lies outside the list is still rejected.

The image question is the same kind of dangling reference, by ID instead of position. When HasImage is set, the code looks up the record in ReceiptImages and immediately reads image.ImageReference.XssFileName. If the ID has no record, GetById probably returns null, and the member access then throws. A null attachment from GetAttachmentSync already becomes NotFound, so a missing record one step earlier deserves the same answer. I test image?.ImageReference against null, which covers both a missing record and a record that holds no reference, and return before any fetch is attempted.

I considered folding this into the HasImage condition, so that a receipt with a missing record would count as having no image. That would call for a lookup before the condition and blur two different states: a receipt that never had an image, and one whose image can't be located. Keeping the check next to the lookup leaves the condition alone and makes the reason for the early return easy to see. I also don't catch exceptions around the fetch, since that could hide real failures in reading an attachment that does exist.

On the early return _answer is not written, so a caller has to go by the status. That matches the out-of-range exits, which also return before touching it. The comments need care too: the header and the two notes beside the index checks speak only of missing or past-the-end indexes, and should say that negative ones are included.

Tests should pin the boundaries on both lists: -1 and the count itself give NotFound, while 0 and the last index still answer a question such as AMOUNT. For images, a receipt with HasImage set and an ID absent from ReceiptImages should give NotFound without throwing, and one with a proper record should still return its content. One test on GetPaymentNum with -1, 0, the last number and the count guards the shared rule. Whether GetById itself returns null for an unknown ID still has to be checked, because the guard relies on that.

@@ -3,8 +3,9 @@
  * payment's distributions, references, group receipts and totals. Each GetValue method reads one
  * ABPair filter. If no filter follows it, the method answers QuestionID by writing _answer.
  * Otherwise it switches on the next filter's question ID and passes that filter to a narrower
- * method. The return is ABStatus: OK once _answer is set; NotFound for a missing index, payment or
- * image; InvalidAnswer for a bad payment number; NotHandled for an unknown question or a filter
+ * method. The return is ABStatus: OK once _answer is set; NotFound for an index outside its list
+ * (negative ones included), a missing payment, or an image whose record or content can't be found;
+ * InvalidAnswer for a bad payment number; NotHandled for an unknown question or a filter
  * chain that goes on too long. Coinsurance and excess answers read adjustments that GetPTPmtAdj or
  * GetPTPmtAdjAllCovs cache in fields, topped up by two helpers that find ACV left unpaid by
  * earlier payments or paid on supplements.
@@ -83,8 +84,9 @@
 			// A single receipt is the end of the chain, so any further filter is not handled.
 			if (filter.Next != null) return ABStatus.NotHandled;
 			var receipts = itemAct.Receipts;
-			// Indexes past the end give NotFound: with 3 receipts, index 3 returns NotFound.
-			if (receiptIdx >= receipts.Items.Count) return ABStatus.NotFound;
+			// Indexes outside the list give NotFound: with 3 receipts, both index 3 and index -1
+			// return NotFound.
+			if (!IsListIndexValid(receiptIdx, receipts.Items.Count)) return ABStatus.NotFound;
 			var receipt = receipts.Items[receiptIdx];
 			if (receipt == null) return ABStatus.NotFound;
 			switch ((ABID)QuestionID)
@@ -120,9 +122,14 @@
 					if (receipt.HasImage)
 					{
 						// The receipt holds only an image ID. The image record is looked up in the
-						// tracker's ReceiptImages, and its content is then fetched by file name. A
-						// null attachment becomes NotFound.
+						// tracker's ReceiptImages, and its content is then fetched by file name.
 						var image = _estData.Estimate.PaymentTracker.ReceiptImages.GetById(receipt.ImageID);
+						// The receipt can refer to an image whose record is gone, or whose record
+						// has no image reference. There is no file name to fetch by then, so the
+						// image counts as not found.
+						if (image?.ImageReference == null)
+							return ABStatus.NotFound;
+						// A null attachment becomes NotFound as well.
 						_answer = _estData.GetAttachmentSync(image.ImageReference.XssFileName);
 						return (_answer != null) ? ABStatus.OK : ABStatus.NotFound;
 					}
@@ -186,9 +193,15 @@
 				paymentNum = _estData.CurrentPaymentTrackerPayment;
 			else
 				paymentNum = filter.Answer.GetInt();
-			if (paymentNum < 0 || paymentNum >= _estData.Estimate.PaymentTracker.Payments.Items.Count)
-				return false;
-			return true;
+			return IsListIndexValid(paymentNum, _estData.Estimate.PaymentTracker.Payments.Items.Count);
+		}
+		//
+		private static bool IsListIndexValid(int idx, int count)
+		{
+			// Indexes come straight from filter answers, so they can be negative as well as past
+			// the end. Only [0, count) is valid; with a count of 0 nothing is. The caller decides
+			// which ABStatus a bad index gets.
+			return idx >= 0 && idx < count;
 		}
 		//
 		private ABStatus GetValueFromPaymentTrackerPayment(ABPair filter, int paymentNum)
@@ -646,9 +659,11 @@
 		{
 			if (filter.Next != null) return ABStatus.NotHandled;
 			// The group-receipt index comes from the filter's answer. If the list can't be built,
-			// or the index is past its end, the result is NotFound.
+			// or the index is negative or past its end, the result is NotFound. The list has to be
+			// built first, because its count is the upper bound.
 			int idx = filter.Answer.GetInt();
-			if (!GetPTPmtGrpReceipts(paymentIdx, out var grpRecs) || idx >= grpRecs.Count)
+			if (!GetPTPmtGrpReceipts(paymentIdx, out var grpRecs) ||
+				!IsListIndexValid(idx, grpRecs.Count))
 				return ABStatus.NotFound;
 			var row = grpRecs[idx];
 			switch ((ABID)QuestionID)
